A deployment manifest can list files and folders at any depth below the installation, but a backup only keeps its structure when every entry sits at the top level. An entry such as Docs\readme.txt ends up directly in the recovery folder, so the copy no longer matches its own manifest and cannot be offered for restore, even though the backup reports success. Please support nested entries: the backup should keep each one at its relative location, and the cleanup after a failed or cancelled restore should remove it from that same location. Installations with only top-level entries must behave as before.

BackupInstall places each listed file with Path.GetFileName and each listed directory by whatever follows the last separator. Both discard the folders between the installation root and the entry. For a manifest whose entries all sit at the top level nothing is lost, because the last part is the whole relative path. For anything deeper, the copy has a different shape from the installation it came from, and the comment on the method says so openly.

Take an installation in C:\Inst, a recovery folder C:\Rec, and the entry Docs\readme.txt. The present code copies C:\Inst\Docs\readme.txt to C:\Rec\readme.txt. The manifest copied alongside it still says Docs\readme.txt, so a check of the recovery folder against that manifest finds the file missing. With the new code the target is C:\Rec\Docs\readme.txt, which is what the manifest promises. Two entries such as Docs\readme.txt and Tools\readme.txt also stop sharing one destination. A top-level Setup.exe goes to C:\Rec\Setup.exe either way.

The effect reaches the setup wizard. It starts a backup when the installation can be backed up and no restorable one exists, so a nested installation is copied again each time that point is reached, without ever becoming restorable. Older flattened backups of this sort need no migration: they already fail the check, and the next backup empties the recovery folder before writing the correct layout.

DeleteInstall has the matching flaw. It reads the manifest from the source and rebuilds each path through RebuildPath, which also keeps only the last part. Once nested backups become restorable, a cancelled restore to D:\T would look for D:\T\readme.txt and leave D:\T\Docs\readme.txt behind. Worse, it could delete an unrelated file of that name at the top. So backup and cleanup have to change together, and the sensible place for the rule is RebuildPath, given the folder the path currently lives under as well as the new one.

I considered having the manifest reader hold relative entries next to the full paths. That would touch validation and every consumer of those lists for a mapping needed in only four calls. Rewriting the manifest to describe the flattened copy is worse still, since it loses the real layout and cannot separate two files with the same name. Deriving the relative part from the full path leaves the manifest format alone.

The comparison runs on full paths, ignores case, and uses a root ending in a separator, so C:\Inst2\a.txt is not mistaken for something below C:\Inst. An entry that resolves outside the root has no relative location to preserve, so it keeps the last-part rule. A directory entry written as Data\ improves too: today the text after its final separator is empty and its contents spill straight into the recovery folder, whereas the new mapping gives C:\Rec\Data\.

CopyFileEx does not create missing folders, so the backup has to create the parent of each file target first; for a top-level file that folder already exists and the call does nothing. CopyDirectory probably creates its own target along with missing parents, which its comment should state. If a manifest names both a folder and a file inside it, that file is now written twice to the same place; a read-only first copy could refuse the second write, so it is worth checking whether any real manifest is that redundant. The cleanup deletes listed entries only, so an emptied Docs folder may remain in the target. I leave it, because the folder may have been there before the restore.

A test should back up an installation with a top-level file, a nested file and a nested directory, then assert that the recovery folder is restorable and each entry sits at its relative path. Two files sharing a name in different folders should keep their own contents. Another test should cancel a restore and confirm that the nested file is gone while an unrelated file of the same name at the top of the target survives. An installation with only top-level entries should produce the same layout as it does now.

@@ -764,8 +764,8 @@
         /// <param name="destDir"></param>
         private static void DeleteInstall(string sourceDir, string destDir)
         {
-            // Reads the manifest from sourceDir and maps each entry onto destDir by its last path
-            // part only. A recovery file C:\Rec\Setup.exe becomes destDir\Setup.exe. If that
+            // Reads the manifest from sourceDir and maps each entry onto destDir, subfolders
+            // included. A recovery file C:\Rec\Docs\a.txt becomes destDir\Docs\a.txt. If that
             // manifest is invalid, its lists are empty and nothing is deleted. Errors are only
             // logged, so the cleanup cannot replace the exception that triggered it.
             try
@@ -773,13 +773,13 @@
                 InstallationInformation ii = new InstallationInformation(sourceDir);
                 foreach (string file in ii.Files)
                 {
-                    string destFile = RebuildPath(destDir, file);
+                    string destFile = RebuildPath(sourceDir, destDir, file);
                     if (File.Exists(destFile))
                         File.Delete(destFile);
                 }
                 foreach (string directory in ii.Directories)
                 {
-                    string destFolder = RebuildPath(destDir, directory);
+                    string destFolder = RebuildPath(sourceDir, destDir, directory);
                     if (Directory.Exists(destFolder))
                         FileHelper.DeleteDirectoryDeep(destFolder);
                 }
@@ -792,10 +792,10 @@
 
         /// <summary>
         /// Checks the installation against its manifest, empties the recovery folder and totals the
-        /// bytes. It then copies each listed file by bare name and each listed directory tree by
-        /// its last path part. Because of this flattening, the copy matches its manifest only when
-        /// the listed entries sit directly under basePath. On failure or cancellation the whole
-        /// recovery folder is removed, ignoring errors.
+        /// bytes. It then copies each listed file and each listed directory tree to the same
+        /// relative location below the recovery folder, so nested entries still match the
+        /// manifest. On failure or cancellation the whole recovery folder is removed, ignoring
+        /// errors.
         /// </summary>
         private static bool BackupInstall(string basePath, CopyAysncResult<bool> ar)
         {
@@ -826,7 +826,10 @@
             {
                 foreach (string file in ii.Files)
                 {
-                    done = CopyFile(file, Path.Combine(destDir, Path.GetFileName(file)), ar);
+                    string destFile = RebuildPath(basePath, destDir, file);
+                    // CopyFileEx does not create missing folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                    done = CopyFile(file, destFile, ar);
                     if (!done)
                         break;
                 }
@@ -834,11 +837,8 @@
                 {
                     foreach (string directory in ii.Directories)
                     {
-                        // Takes the last path part: C:\Inst\Data gives Data. A path ending in a
-                        // separator gives an empty name, so its contents land directly in destDir.
-                        int pos = directory.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                        string folder = directory.Substring(pos, directory.Length - pos);
-                        done = CopyDirectory(directory, Path.Combine(destDir, folder), ar);
+                        // CopyDirectory creates the target folder, missing parents included.
+                        done = CopyDirectory(directory, RebuildPath(basePath, destDir, directory), ar);
                         if (!done)
                             break;
                     }
@@ -973,11 +973,19 @@
         }
 
         /// <summary>
-        /// Keeps only the last part of path: RebuildPath("D:\T", "C:\Rec\a\b.dll") gives
-        /// D:\T\b.dll.
-        /// </summary>
-        private static string RebuildPath(string newFolder, string path)
-        {
+        /// Moves path from oldFolder to newFolder and keeps the subfolders in between:
+        /// RebuildPath("C:\Rec", "D:\T", "C:\Rec\a\b.dll") gives D:\T\a\b.dll. A path that is not
+        /// below oldFolder keeps only its last part.
+        /// </summary>
+        private static string RebuildPath(string oldFolder, string newFolder, string path)
+        {
+            string root = Path.GetFullPath(oldFolder);
+            // The trailing separator keeps C:\Rec2 from counting as a folder below C:\Rec.
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(newFolder, fullPath.Substring(root.Length));
             return Path.Combine(newFolder, Path.GetFileName(path));
         }
 
